A summit carries a validity window and its points, but it cannot say whether it counts on a given day or what a contact then is worth. Each caller has to compare the raw dates itself, and a direct comparison drops contacts made during the last valid day.

Let a summit answer these questions: is it not yet valid, valid or expired at a moment, is it valid at some time within a period, and what does it score, with the bonus only when the caller says it applies and zero outside the window. Both end days count in full. Stored data and existing members must stay as they are.

The summit class holds everything needed to decide whether a contact counts, yet it decides nothing. ValidFrom and ValidTo return the stored fields, BonusPoints does the same, and the only behaviour near them is a shallow Clone and a ToString. Anyone who wants to know whether a summit is good on a certain day has to read both dates and write the comparison by hand, then repeat it wherever the question comes up again.

That comparison is easy to get wrong. ValidTo is a DateTime, so it has a time of day even when the person who set it only meant a date. The file import fills ValidFrom and ValidTo from a parsed value, which probably has no time in it and so lands on midnight. The obvious test, moment <= ValidTo, then treats the last valid day as over the instant it begins.

Take a summit with ValidFrom 1 January 2010, ValidTo 31 December 2019 at midnight, Points 10 and BonusPoints 3. A contact at 14:30 on 31 December 2019 is on a valid day. With today's members the caller compares 14:30 with 00:00, finds the contact later than ValidTo and rejects it. With the new GetValidity both sides are reduced to their dates, neither is greater, and the answer is Valid. A contact at 00:00 on 1 January 2020 has a later date and gives Expired.

I want the rule to live on the summit, because the summit owns both dates and both point values. One alternative is to have the ValidTo setter push the value to the end of the day. That changes what a caller reads back after setting it, and it changes the value that gets serialized, so an existing list would come out different after a load and save. Leaving the stored value alone and ignoring the time only when the question is asked has neither effect.

Another way to cover the last day is to compare against ValidTo plus one day. That breaks on the default, because validTo starts as DateTime.MaxValue and AddDays(1) on it throws. Taking the Date of each side has no such limit: the Date of MaxValue is simply 31 December 9999. A new summit with no dates set therefore reports Valid for any moment at all, which fits the documented meaning of the widest range.

A plain yes or no loses something a user cares about. A summit that has been withdrawn and one that has not come into force yet are both unusable today, but the message to show is different. So the basic answer is a small enum, SummitValidity, with NotYetValid, Valid and Expired, and IsValidOn is the short form for callers that only need the boolean. Building the boolean on top of the enum keeps a single place where the boundary is decided.

The period question needs its own method, since testing only the first and last day of a trip is not enough. A long period can start before the window and end after it, and neither end is then valid although days in between are. IsValidDuring takes the later of the two starts and the earlier of the two ends and asks whether the first is not after the second. For the same summit, 20 December 2019 to 5 January 2020 gives 20 December and 31 December, so true. The period 2 to 5 January 2020 gives 2 January against 31 December 2019, so false.

That form also settles reversed input without a special branch. If a period ends before it starts, the computed first day is at least the period start and the computed last day is at most the period end, so the result is false. The same holds for a summit whose ValidFrom is after its ValidTo. I prefer this to throwing, because the setters accept such a window today and a query should not be the first thing to fail on imported data.

With a reversed window GetValidity still has to return something. A moment between the two dates is both before ValidFrom and after ValidTo, and the start is checked first, so it reports NotYetValid. The important property is that it never reports Valid, which keeps it in line with IsValidDuring. I note this in a comment, since the order of the two checks otherwise looks arbitrary.

The score belongs next to the validity check because a value read without it is misleading: Points stays 10 long after a summit has expired. GetScore returns zero when the moment is outside the window, and otherwise the points with or without the bonus. For the example summit, 14:30 on 31 December 2019 gives 10, or 13 when the bonus applies, and 1 January 2020 gives 0 either way.

Whether the bonus applies is a question I leave to the caller, as a boolean argument. The summit has a BonusPoints amount but no dates for when it is granted, and making up a season inside this class would put an assumption into every score. The SOTA control displays Points and BonusPoints as two separate figures, so reading the bonus as an addition to the base is probably right, and the comment on the property now says so.

Time zones are the other assumption worth stating. DateTime comparison ignores Kind, and I do not convert anything, because the window dates probably arrive with no kind set and a conversion could move them to the neighbouring day. The caller has to pass the moment in the same time basis as the window. A contact logged in local time close to midnight can otherwise land on the wrong day, so the comment on GetValidity spells this out.

All the additions are methods, not properties, and no field is added. The class is marked both Serializable and DataContract: the first works from fields and the second only from members marked DataMember, so neither stored form gains anything. Methods also stay out of any grid that builds its columns from public properties, if one is bound to a summit list somewhere. Existing members keep their names, types and values, so code that sets or reads a summit today is unaffected.

Tests should pin the edges more than the middle. The first day at midnight and the last day at 23:59 must be Valid, the day before NotYetValid and the day after Expired. A new summit must be Valid at both DateTime.MinValue and DateTime.MaxValue without an exception. For periods I would cover one that encloses the whole window, one that touches it by a single day and one that is reversed. For the score, the three results 10, 13 and 0 from the example are enough, plus a check that ValidTo reads back with its time untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one summit with its code, names, position, altitude, scoring points, validity window,
  * an integer list exposed as Dxcc and a stored worked flag. All of these are plain get/set
- * properties, with a shallow Clone and a ToString that returns the summit code.
+ * properties. Methods tell whether the summit is valid at a moment or within a period and what a
+ * contact is then worth. There is also a shallow Clone and a ToString that returns the summit code.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace LogOM.BE
 {
+    /// <summary>
+    /// Where a day lies in relation to the validity window of a summit.
+    /// </summary>
+    public enum SummitValidity
+    {
+        /// <summary>The day is before the ValidFrom day.</summary>
+        NotYetValid,
+        /// <summary>The day is in the window, first and last day included.</summary>
+        Valid,
+        /// <summary>The day is after the ValidTo day.</summary>
+        Expired
+    }
+
     [Serializable]
     [DataContract(Namespace = "http//Log4OM/BE")]
     public class Summit : ICloneable
@@ -31,7 +45,8 @@
         private string summitName = string.Empty;
         /// <summary>
         /// Until set, the validity window defaults to the widest DateTime range, from MinValue to
-        /// MaxValue.
+        /// MaxValue. Both end days belong to the window: the time of day stored with them is kept, but
+        /// the validity methods ignore it.
         /// </summary>
         private DateTime validFrom = DateTime.MinValue;
         private DateTime validTo = DateTime.MaxValue;
@@ -66,6 +81,11 @@
             get { return worked; }
             set { worked = value; }
         }
+        /// <summary>
+        /// Last day on which the summit is valid. The value is returned exactly as it was set; use
+        /// GetValidity or IsValidOn rather than comparing a contact time with it, so that the whole
+        /// day counts.
+        /// </summary>
         [DataMember]
         public DateTime ValidTo
         {
@@ -78,6 +98,10 @@
             get { return validFrom; }
             set { validFrom = value; }
         }
+        /// <summary>
+        /// Extra points on top of Points. GetScore adds them only when the caller states that the
+        /// bonus applies.
+        /// </summary>
         [DataMember]
         public decimal BonusPoints
         {
@@ -139,9 +163,63 @@
             // and the original also share one Dxcc list, so adding to one shows in the other.
             return MemberwiseClone() as Summit;
         }
-        #region Methods (1) 
-
-        // Public Methods (1) 
+        #region Methods (5) 
+
+        // Public Methods (5) 
+
+        /// <summary>
+        /// Tells where the given moment lies in relation to the validity window. Only the dates are
+        /// compared, so any hour of the ValidTo day is still inside the window. No time zone
+        /// conversion takes place: pass the moment in the same time basis as the window.
+        /// </summary>
+        public SummitValidity GetValidity(DateTime moment)
+        {
+            // If the window ends before it starts, a day between the two dates fails both checks and
+            // is reported as NotYetValid; no day is ever Valid.
+            if (moment.Date < validFrom.Date)
+            {
+                return SummitValidity.NotYetValid;
+            }
+            if (moment.Date > validTo.Date)
+            {
+                return SummitValidity.Expired;
+            }
+            return SummitValidity.Valid;
+        }
+
+        /// <summary>
+        /// Short form of GetValidity for callers that need no reason.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            return GetValidity(moment) == SummitValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day of the period, both end days included, lies in the validity
+        /// window. A period or a window that ends before it starts holds no day, so the answer is
+        /// then false.
+        /// </summary>
+        public bool IsValidDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstDay = periodStart.Date > validFrom.Date ? periodStart.Date : validFrom.Date;
+            DateTime lastDay = periodEnd.Date < validTo.Date ? periodEnd.Date : validTo.Date;
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Returns what a contact at the given moment is worth: Points, plus BonusPoints if the bonus
+        /// applies, or zero outside the validity window. The summit holds no bonus dates, so the
+        /// caller decides whether the bonus applies.
+        /// </summary>
+        public decimal GetScore(DateTime moment, bool bonusApplies)
+        {
+            if (!IsValidOn(moment))
+            {
+                return 0m;
+            }
+            return bonusApplies ? points + bonusPoints : points;
+        }
 
         public override string ToString()
         {
